The toolbox filter spells the same steps out more than once. Both the menu filtering and the single type-name check rebuild the project filter with the same long expression, both pick the element assembly the same way, and the namespace prefix is a bare string inside a method. FilterMenu walks each menu's items once to set them and then again to decide the menu's visibility. The bit test unboxes the same value twice. This should read as one path with the shared pieces stated once, and the visible behaviour must stay exactly as it is.

Today FilterMenu and the one-argument IsVisible both begin by calling ProjectFilterConverter.ToFilter with ProjectViewModel.Instance.Project.ProjectType and ProjectViewModel.Instance.Project.ProjectSettings. That is one long line, copied, and it walks the Instance.Project chain twice in each copy. Both methods then take typeof(BaseElement).Assembly as the place where element types live. The rule for how a toolbox TypeName becomes a type, the "TeldeRex.ObjectModel." prefix, sits as a literal inside the three-argument IsVisible. If the way the filter is derived or where element types are looked up ever changes, the two entry points can drift apart quietly.

I want each of these facts stated once. A private CurrentFilter method reads the project once into a local and passes its type and settings to ToFilter. A private ElementAssembly property returns typeof(BaseElement).Assembly. A private constant ElementNamespace holds the prefix. FilterMenu and the one-argument IsVisible then use these. The one-argument IsVisible shrinks to a single return that hands typeName, ElementAssembly and CurrentFilter() to the three-argument overload. The stray whitespace-only line and the temporary local go away. The three-argument overload builds its lookup name from ElementNamespace plus typeName, and the two blank lines between the lookup and the return go away with it.

I also considered having FilterMenu call the one-argument IsVisible for each item. I reject that. It would recompute the filter for every item, and it would lose FilterMenu's early return when the filter is None. That early return matters, because it leaves item and menu visibility untouched, while IsVisible with a None filter still hides names that do not resolve. Keeping FilterMenu on the three-argument overload, with the filter and assembly computed once before the loop, keeps that difference intact.

The second loop in FilterMenu is the other simplification. Right now the inner foreach sets every item's Visibility. Then menu.Items.Cast<ResourceItem>().Any(i => i.Visibility) goes over the same items again to decide whether the menu shows. Since Any takes i.Visibility as its predicate, that property is a bool. So I can keep a local anyVisible, OR each item's Visibility into it right after setting it, and choose between Visibility.Visible and Visibility.Collapsed from that flag. I still read the property back after setting it, exactly as Any did, so whatever value the setter leaves in place is the value that counts. The comment about empty or fully hidden menus moves up to where the flag starts, and it stays true: with no items the flag stays false and the menu collapses, just as Any on an empty sequence gives false.

A worked case: a menu with two items, where the first resolves to a type whose attribute matches the filter and the second names a type that does not exist. Under the present lines, the first item gets true and the second gets false because GetType returns null. Then Any finds the first item true and the menu becomes Visible. Under the new lines, the items get the same values, anyVisible becomes true on the first item and stays true, and the menu becomes Visible. A menu whose only item is unknown ends up Collapsed either way.

In EnumExtension.Has, the expression unboxes value through (int)(object)value twice, once inside the mask and once on the right of the comparison, all within a single && expression. I split it. If type is not a T it returns false right away, which matches the short-circuit of the current &&. Otherwise it unboxes value once into bits and compares ((int)(object)type & bits) with bits. For type 6 and value 2, the present code computes 6 & 2 = 2, compares it with 2 and returns true. The new code sets bits to 2 and gets the same true. For type 4 and value 2, both versions get 0, which is not 2, and return false. The doc comment still describes this accurately: both sides are still unboxed to int, and a non-int underlying type still throws, now when value is unboxed rather than type.

Nothing public changes. FilterMenu, the three IsVisible overloads and Has keep their signatures, and the new members are private. The only outside caller passes a menu collection to FilterMenu and gets the same item and menu visibilities as before. The order in which the one-argument IsVisible evaluates the assembly and the filter flips, but getting the assembly has no side effect, so that cannot be observed. System.Linq stays in use for FirstOrDefault and Cast in the attribute lookup, which I leave alone.

A test should pin down several things. With a None filter, FilterMenu must leave visibilities as they were. A menu whose items are all unknown type names must collapse, and an empty menu must collapse. A mix of matching and non-matching items must show the menu while hiding the non-matching ones. For Has, the test should check 6 against 2, 4 against 2, and a value of a different enum type, which must return false without throwing.

The remaining risk is small. I keep the same prefix string, so type resolution is unchanged character for character. CurrentFilter reads ProjectViewModel.Instance.Project once instead of twice, which can only matter if the getter returned different projects on consecutive reads. That is probably not the case for a single open project, but it is the one place where the new code reads state differently from the old.

@@ -29,38 +29,56 @@
         /// </summary>
         public static bool Has<T>(this Enum type, T value)
         {
-            return type is T && (((int)(object)type & (int)(object)value) == (int)(object)value);
+            if (!(type is T))
+                return false;
+            int bits = (int)(object)value;
+            return ((int)(object)type & bits) == bits;
         }
     }
 
     public static class ControlFilter
     {
+        // Toolbox TypeNames are resolved to types of this namespace in the BaseElement assembly.
+        private const string ElementNamespace = "TeldeRex.ObjectModel.";
+
+        private static Assembly ElementAssembly
+        {
+            get { return typeof(BaseElement).Assembly; }
+        }
+
+        // Filter derived from the type and settings of the currently open project.
+        private static ProjectFilterType CurrentFilter()
+        {
+            var project = ProjectViewModel.Instance.Project;
+            return ProjectFilterConverter.ToFilter(project.ProjectType, project.ProjectSettings);
+        }
+
         public static void FilterMenu(IList<FishMenu> menus)
         {
-            ProjectFilterType filterType = ProjectFilterConverter.ToFilter(ProjectViewModel.Instance.Project.ProjectType, ProjectViewModel.Instance.Project.ProjectSettings);
+            ProjectFilterType filterType = CurrentFilter();
             // With no filter, the visibility of items and menus is left untouched.
             if (filterType == ProjectFilterType.None)
                 return;
 
 
-            Assembly assembly = typeof(BaseElement).Assembly;
+            Assembly assembly = ElementAssembly;
             foreach (var menu in menus)
             {
+                // A menu with no items, or with every item hidden, is collapsed.
+                bool anyVisible = false;
                 foreach (ResourceItem i in menu.Items)
                 {
                     i.Visibility = IsVisible(i.TypeName, assembly, filterType);
+                    anyVisible |= i.Visibility;
                 }
-                // A menu with no items, or with every item hidden, is collapsed.
-                menu.Visibility = ((menu.Items.Cast<ResourceItem>().Any(i => i.Visibility)) ? Visibility.Visible : Visibility.Collapsed);
+                menu.Visibility = anyVisible ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
 
         public static bool IsVisible(string typeName)
         {
-            
-            ProjectFilterType filterType = ProjectFilterConverter.ToFilter(ProjectViewModel.Instance.Project.ProjectType, ProjectViewModel.Instance.Project.ProjectSettings);
-            return IsVisible(typeName, typeof(BaseElement).Assembly, filterType);
+            return IsVisible(typeName, ElementAssembly, CurrentFilter());
         }
 
         public static bool IsVisible(System.Type type, ProjectFilterType projectType)
@@ -78,9 +96,7 @@
         public static bool IsVisible(string typeName, Assembly assembly, ProjectFilterType projectType)
         {
             // An unknown type name resolves to null and the item is hidden.
-            Type type = assembly.GetType("TeldeRex.ObjectModel." + typeName);
-
-
+            Type type = assembly.GetType(ElementNamespace + typeName);
             return ((type != null) && IsVisible(type, projectType));
         }
     }
